Today the only way to switch the 3D view between the default texture and rainbow colouring is to click one of the two radio buttons. Code that hosts the view has to look the private buttons up by name and fake a click. That click also redraws straight away, before the host may have loaded new data. The host should be able to read and set the colouring mode directly, with the buttons kept in step. The choice should apply on the next render rather than forcing one. Clicking the buttons must keep working exactly as it does now.

The colouring mode is held only in the checked state of radioButton1 and radioButton2, and both are private fields. On the colour path, ShowView reads radioButton2.Checked to set the colour range to 0 to 5, and it reads radioButton1.Checked to choose between the enum's zero texture and MODELTEXTURE_HEIGHTIMAGE. Apart from InitializeComponent, which starts radioButton1 checked, the only writers of that state are the two click handlers. Each one clears the other button, writes a trace line and calls ShowView(blockImageWidth, blockImageHeight). The program already drives the control from outside through the shared View3D.Current: it searches its Controls by name and calls PerformClick on the radio buttons. That is the awkwardness to remove, because it ties callers to designer names and couples choosing a mode with redrawing.

The redraw coupling matters. ShowView pulls everything from View3DData.Current, and it indexes dataZList up to width times height. A host that wants rainbow colouring for the next frame has to pick the mode before it fills View3DData. A fake click at that point renders stale data or, if the list is short, throws. So the setter I want changes the mode and does nothing else. The host calls ShowView itself when its data is ready.

I'll expose a public bool property, RainbowView. The getter returns radioButton2.Checked. The setter writes radioButton1.Checked = !value and then radioButton2.Checked = value. The buttons stay the single source of truth, so ShowView needs no change. Whatever the user clicks is also what the property reports, and what the property sets is what the user sees ticked. I considered a separate bool field that ShowView would read instead of the buttons. But then the buttons and the field could disagree, and every click handler would have to sync both. Keeping the state in the controls avoids that. Setting Checked from code raises CheckedChanged, whose handlers are empty, and not Click, so no redraw happens. That is exactly the behaviour I want.

The click handlers can then use the property instead of their own if/else blocks. Today both branches of radioButton1_Click set radioButton2.Checked = false, and the button itself is already checked by AutoCheck when Click fires. RainbowView = false gives the same end state: radioButton1 checked, radioButton2 unchecked. The mirror holds for radioButton2_Click with RainbowView = true. The trace texts and the ShowView call after them stay as they are, so a real or performed click still redraws, and the existing test expectations still hold. For example, after clicking radioButton2 and then radioButton1, radioButton2.Checked is false.

As an example, consider a host holding colour data that sets RainbowView = true and then calls ShowView. Today it would have to find radioButton2 and perform a click, which renders once with the old View3DData, and then call ShowView again. With the property there is one render. ColorDepthImageMax is 5, ColorDepthImageMin is 0, and ModelTexture is MODELTEXTURE_HEIGHTIMAGE, because radioButton1 is no longer checked. Setting RainbowView = false and calling ShowView selects default(MPModelTextureType). The colour range stays whatever the previous render left, just as a click on radioButton1 leaves it today.

One edge case is the depth-only path. It fixes the range at 0 to 1 and always uses the height image, so the property has no effect there, just like the buttons. I'll say so in the property's documentation and in the comment on that path, so nobody expects rainbow colouring without RGB data. Setting the property to its current value is harmless. Both assignments leave the buttons as they were, and WinForms' automatic sibling unchecking within panel1 agrees with the explicit writes.

Besides the property and the handlers, the comments need mending. The header comment describes mode selection only as a click that redraws, so it should mention the code path that does not redraw. The handler summaries talk about "both branches", which will no longer exist. The depth-only comment names only the radio buttons.

A test should set RainbowView = true and check that radioButton2 is checked and radioButton1 is not, and that no redraw happened. Then, after ShowView with colour data, it should check that the displayer's ModelTexture is the height image. Setting it to false and redrawing should give the default texture. The getter should also follow a performed click on either button.

@@ -6,8 +6,8 @@
  * the colour list is too short, it takes a depth-only path with a fixed height texture.
  * SetMaxAndMinValue stores the height limits and per-pixel spacing that ShowView reads, so it must
  * run before ShowView to affect the next render. The two radio buttons pick the default texture or
- * rainbow colouring and redraw on click, and the close button sends a close message to a window
- * found by its title.
+ * rainbow colouring and redraw on click; RainbowView makes the same choice from code without
+ * redrawing. The close button sends a close message to a window found by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,22 @@
                 blockType = 0.022f;
             }
         }
+        /// <summary>
+        /// Selects rainbow colouring (true) or the default texture (false) from code, keeping the
+        /// two radio buttons in step as a click would. Setting it does not redraw; the choice takes
+        /// effect on the next ShowView, and only on the colour path, since the depth-only path
+        /// always uses the height image.
+        /// </summary>
+        public bool RainbowView
+        {
+            get { return radioButton2.Checked; }
+            set
+            {
+                radioButton1.Checked = !value;
+                radioButton2.Checked = value;
+            }
+        }
+
         /// <summary>
         /// 刷新图像
         /// </summary>
@@ -298,8 +314,8 @@
 
             DisplayModule.Display(frame);
 
-            // The radio buttons have no effect on this path: the range is fixed at 0 to 1 and the
-            // texture is always the height image.
+            // The radio buttons and RainbowView have no effect on this path: the range is fixed at
+            // 0 to 1 and the texture is always the height image.
             DisplayModule.ColorDepthImageMin = 0;
             DisplayModule.ColorDepthImageMax = 1;
             DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.MODELTEXTURE_HEIGHTIMAGE;
@@ -321,37 +337,23 @@
         }
 
         /// <summary>
-        /// Both branches clear radioButton2, so after any click on radioButton1 the view is redrawn
-        /// with radioButton2 unchecked.
+        /// Switches to the default texture through RainbowView, so after any click on radioButton1
+        /// the view is redrawn with radioButton2 unchecked.
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            if(radioButton1.Checked)
-            {
-                radioButton2.Checked = false;
-            }
-            else
-            {
-                radioButton2.Checked = false;
-            }
+            RainbowView = false;
             Trace.WriteLine( "WELVAREN AOI ===> radioButton1_Click");
             ShowView(blockImageWidth, blockImageHeight);
         }
 
         /// <summary>
-        /// Mirror of radioButton1_Click: radioButton1 ends up unchecked whichever branch runs, and
-        /// the view is redrawn.
+        /// Mirror of radioButton1_Click: switches to rainbow colouring through RainbowView, so
+        /// radioButton1 ends up unchecked, and the view is redrawn.
         /// </summary>
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            if (radioButton2.Checked)
-            {
-                radioButton1.Checked = false;
-            }
-            else
-            {
-                radioButton1.Checked = false;
-            }
+            RainbowView = true;
             Trace.WriteLine("WELVAREN AOI ===> radioButton2_Click");
             ShowView(blockImageWidth, blockImageHeight);
         }
